When a Gantt dialog's content is loaded on demand and the page then loads it as well, or the other way round, the whole load step runs twice: Load handlers fire again and child controls are prepared again. The load step should run once for the same initialised content. Content that is initialised again, or given an owner again, must still load afresh.

OnLoad raises Load through base.OnLoad and then calls PrepareChildControls, every time it is entered. It has two entrances: the page's own load pass, and ForceLoad, which calls OnLoad directly with EventArgs.Empty. The framework knows nothing of the direct call, so a control that has been force-loaded while sitting in the page tree still gets its normal pass later. Nothing in OnLoad remembers that the work is done. GanttDialogBase overrides PrepareChildControls and calls the base version, so whatever it adds is repeated too. Some of that is probably harmless to repeat, but a Load handler that fills a list or sets initial values need not be.

I want the memory in OnLoad itself, because both routes meet there. A check in ForceLoad alone would cover only the order where the page loads first. Moving the preparation out of ForceLoad would be wrong as well, since a dialog that asks for a load expects prepared controls when the call returns. So a private loadCompleted flag makes OnLoad return early, and it is set only after both base.OnLoad and PrepareChildControls have finished. If either throws, the next attempt runs in full, as it does now.

The flag must not outlive the content it describes. OnInit clears it, so a forced load made before the control enters the page does not suppress the real load that follows initialisation. ForceInit clears it because FrameworkInitialize may build the content again, and new controls need preparing. Initialize clears it because preparation probably reads from the owner in derived dialogs, so work done under an earlier owner, or under none, should not count. I clear it there even if the same owner is passed again; that keeps today's result for a caller who initialises and then forces a load.

Take a control that has been through OnInit, is then force-loaded, and is then reached by the page's load pass. At present Load is raised twice and PrepareChildControls runs twice; with the flag each happens once, during the forced call. Take instead ForceLoad, ForceInit, ForceLoad: that gives two raises and two preparations at present, and still does, because ForceInit clears the flag in between.

Two consequences are noticeable. A Load handler attached after a completed load is no longer called by a second pass, and a bare second ForceLoad does nothing. Also, a derived class that overrides OnLoad still has its own statements entered twice, since only the base body is guarded; whether any dialog does that has to be checked. Tests should pin the counts for forced then page load, page then forced load, a load repeated after each of the three resets, and a retry after PrepareChildControls throws.

@@ -40,13 +40,21 @@
 				return ClientIDHelper.GenerateClientID(this, base.ClientID);
 			}
 		}
+		// True once the load step has finished for the current content and owner. The step can be
+		// reached both from ForceLoad and from the page's own load pass.
+		bool loadCompleted;
 		protected override void OnInit(EventArgs e) {
+			// A load forced before initialization does not replace the regular one.
+			loadCompleted = false;
 			ClientIDHelper.UpdateClientIDMode(this);
 			base.OnInit(e);
 		}
 		protected override void OnLoad(EventArgs e) {
+			if(loadCompleted) return;
 			base.OnLoad(e);
 			PrepareChildControls();
+			// Set last, so that a load step that throws is run in full on the next attempt.
+			loadCompleted = true;
 		}
 		protected virtual ASPxButton[] GetChildDxButtons() {
 			// Both return empty arrays here; subclasses override them to list their own buttons
@@ -73,13 +81,18 @@
 			template.InstantiateIn(destinationContainer);
 		}
 		void IDialogFormElementRequiresLoad.ForceInit() {
+			// Framework initialization may build the content again, so it has to be loaded again.
+			loadCompleted = false;
 			this.FrameworkInitialize();
 		}
 		void IDialogFormElementRequiresLoad.ForceLoad() {
+			// Does nothing when the current content has already been loaded.
 			this.OnLoad(EventArgs.Empty);
 		}
 		public void Initialize(IDialogUtilsOwner owner) {
 			this.Owner = owner;
+			// Child controls prepared before this call may not reflect the owner.
+			loadCompleted = false;
 		}
 	}
 }
